The free-coin and free-skin buttons stay hidden until their reward ad is ready only on three channels, and those channel names are written twice into long conditions. Supporting another store, or dropping one, means rewriting both conditions by hand and risks them drifting apart. The set of channels that wait for a ready ad should be one shared, adjustable list. Today's behaviour must stay the default.

RandomEnableActiveBtn decides whether the free-coin and free-skin buttons show. Each of its two conditions contains the same clause: the reward ad (jinbi for coins, getSkinAds for skins) is not ready, and GetChannelName() returns "tencent1", "huawei" or "vivo". The coin condition depends on && binding tighter than ||, which the old comment had to spell out. The skin condition wraps the clause in explicit parentheses. Both hard-code the channel names and call GetChannelName up to three times each. Adding a channel means editing both expressions identically, and nothing else in the program can change the list.

I want one public static HashSet<string>, preset to the same three names, plus a small private helper. The helper takes the AdsReady result and returns true when the ad is not ready and the current channel is in the set. I pass the ready flag as a bool rather than the ad id, because jinbi and getSkinAds are AdsManager members whose type I should not assume. This also keeps evaluation order: AdsReady runs first, then the channel lookup. In the skin condition, isHasFreeSkin still short-circuits before any ad call. I considered a per-button list, but both buttons use the same rule today, and splitting it would be a new policy nobody asked for. Another option is a switch on the channel name inside the method, but that stays local and cannot be adjusted from outside.

The rest of each condition stays as it is. Free coin is still hidden when GiftCoinCount >= FreeCoinCount or GetAdsConfig() == 0. Free skin is still hidden when the ad skin is owned or the ads config is 0. The show events fire exactly as before. Both comments over the conditions need rewording so they refer to the shared list instead of "the three listed channels". A null channel name makes Contains return false, which matches the old equality checks all failing. The set is static, so a change made by a caller persists across menu rebuilds. That fits its purpose as a per-build channel policy, and the member is readonly so the reference itself cannot be swapped.

Take a "huawei" build where jinbi is not ready, GiftCoinCount is 0 and ads config is 1. The old code hides free coin. The new code hides it too, because "huawei" is in the default set. On an "oppo" build under the same conditions, both versions show free coin and report "show_freecoins". After a caller adds "oppo" to the set, the new code hides the button until the ad is ready, which before required rewriting the method.

A test should pin that the default set gives the same visibility as before for each of the three channels and for an unlisted one, with the ad ready and with it not ready. It should also check that adding or removing a name changes only the not-ready case, and that ads config 0 or a reached gift count still hides the coin button regardless of channel.

@@ -36,6 +36,25 @@
         public string Bedge;
         public int tempSkinId;
 
+        /// <summary>
+        /// Channels on which the free-coin and free-skin buttons stay hidden until their reward ad
+        /// is ready. On any other channel the buttons show without waiting for the ad. Names may be
+        /// added or removed before the menu refreshes its buttons.
+        /// </summary>
+        public static readonly HashSet<string> AdsReadyRequiredChannels = new HashSet<string>
+        {
+            "tencent1", "huawei", "vivo"
+        };
+
+        /// <summary>
+        /// True when the reward ad is not ready and the current channel is listed in
+        /// AdsReadyRequiredChannels, so the matching button must stay hidden.
+        /// </summary>
+        private static bool IsRewardAdsMissing(bool adsReady)
+        {
+            return !adsReady && AdsReadyRequiredChannels.Contains(Singleton<SDKManager>.Instance.GetChannelName());
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -152,12 +171,10 @@
             
             UiMenuPanel.Btn_Share.gameObject.SetActive(false);
 
-            // && binds tighter than ||. So free coin is hidden when its ad isn't ready on one of
-            // the three listed channels, when today's GiftCoinCount has reached FreeCoinCount, or
+            // Free coin is hidden when its ad isn't ready on a channel listed in
+            // AdsReadyRequiredChannels, when today's GiftCoinCount has reached FreeCoinCount, or
             // when the ads config is 0. Otherwise it is shown and a show event is reported.
-            if (!Singleton<AdsManager>.Instance.AdsReady(Singleton<AdsManager>.Instance.jinbi) &&
-                (Singleton<SDKManager>.Instance.GetChannelName() == "tencent1" ||
-                 Singleton<SDKManager>.Instance.GetChannelName() == "huawei" || Singleton<SDKManager>.Instance.GetChannelName() == "vivo")
+            if (IsRewardAdsMissing(Singleton<AdsManager>.Instance.AdsReady(Singleton<AdsManager>.Instance.jinbi))
                     || HoleDataMgr.UserData.GiftCoinCount >= CommonData.FreeCoinCount ||  Singleton<SDKManager>.Instance.GetAdsConfig() == 0)
             {
                 UiMenuPanel.Btn_FreeCoin.gameObject.SetActive(false);
@@ -168,13 +185,11 @@
                 Singleton<SDKManager>.Instance.Event("show_freecoins");
             }
 
-            // Free skin is hidden once the ad skin is owned, when its ad isn't ready on the listed
-            // channels, or when the ads config is 0.
+            // Free skin is hidden once the ad skin is owned, when its ad isn't ready on a channel
+            // listed in AdsReadyRequiredChannels, or when the ads config is 0.
             if (
                 isHasFreeSkin || 
-                (!Singleton<AdsManager>.Instance.AdsReady(Singleton<AdsManager>.Instance.getSkinAds) &&
-            (Singleton<SDKManager>.Instance.GetChannelName() == "tencent1" ||
-            Singleton<SDKManager>.Instance.GetChannelName() == "huawei" || Singleton<SDKManager>.Instance.GetChannelName() == "vivo")) || Singleton<SDKManager>.Instance.GetAdsConfig()==0)
+                IsRewardAdsMissing(Singleton<AdsManager>.Instance.AdsReady(Singleton<AdsManager>.Instance.getSkinAds)) || Singleton<SDKManager>.Instance.GetAdsConfig()==0)
             {
                 UiMenuPanel.Btn_FreeSkin.gameObject.SetActive(false);
             }
